On the map, Ohio is drawn only as an outline, so nobody can tell which state it is without already knowing the shape. Maps should be able to ask for the two-letter abbreviation on the state by setting ShowAbbreviation. It must sit inside the outline and leave clicking and hovering alone. Maps that don't ask keep today's drawing.

The child content handed to the wrapper holds a single path element with its d, id and class attributes, and then it closes. The id carries State.ToString(), which is "OH", but an id is never painted, so the markup knows the state's name and the reader does not. Nothing a caller can set changes that. The label belongs in this component because its position depends on this particular outline, and only the component that holds the d data can reasonably know where the middle of the shape is.

I make it opt-in through a boolean parameter that defaults to false. A map component already opens OhioSvgPath, and drawing a label there unasked would alter a finished banner. The text goes in the same child content, after the path, because SVG paints in document order and a label placed first would be covered by any fill. Reusing State.ToString() for the content keeps the label and the id from drifting apart. I don't reuse the id or GetClasses() on the text: a duplicate id would be invalid, and the path's classes probably carry fill and hover rules meant for the shape. The label gets its own class, state-abbreviation, so a stylesheet can colour it; until a rule exists it takes whatever fill it inherits.

For the position, the path data runs from about 663.9 to 735.8 in x and from 195.0 to 277.3 in y, so the middle of that box is close to (700, 236). At y 236 the left edge is near 666.5 and the right edge near 734.8, which means the point is well inside the shape. Two capitals at font size 16 are roughly 24 units wide, so with a middle anchor they cover about 688 to 712 and stay clear of both borders. The text must not become a pointer target, otherwise moving onto the letters would end the path's hover state. Setting pointer-events to none sends the pointer through to the path, so clicks still start where they start now.

With the parameter unset, the present code and the new code both give one path with id "OH" and nothing after it. With it set to true, the new code gives that same path followed by a text element at x 700, y 236 containing OH; under the present code there is no such parameter to set. The text uses sequence numbers 8 to 16, which follow the path's 4 to 7 and stay fixed whether or not the branch runs, so toggling it diffs cleanly. A test should pin down both renderings, that the id appears only once, and that the label ignores the pointer.

@@ -1,7 +1,8 @@
 /*
  * Renders Ohio as one closed SVG path inside a StatePathWrapper. The wrapper gets the click
  * handler and link from _stateProps, null when _stateProps is null. The path takes its id from
- * State and its class list from GetClasses.
+ * State and its class list from GetClasses. When ShowAbbreviation is set, the state's
+ * abbreviation is drawn as text on top of the path.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,21 @@
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
             __builder2.CloseElement();
+            if (ShowAbbreviation)
+            {
+                // Comes after the path so that it is painted over the fill. It ignores the pointer,
+                // so hovering and clicking on the letters still reach the path beneath.
+                __builder2.OpenElement(8, "text");
+                __builder2.AddAttribute(9, "x", LabelX);
+                __builder2.AddAttribute(10, "y", LabelY);
+                __builder2.AddAttribute(11, "text-anchor", "middle");
+                __builder2.AddAttribute(12, "dominant-baseline", "central");
+                __builder2.AddAttribute(13, "font-size", "16");
+                __builder2.AddAttribute(14, "pointer-events", "none");
+                __builder2.AddAttribute(15, "class", "state-abbreviation");
+                __builder2.AddContent(16, State.ToString());
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -35,4 +51,14 @@
     /// Fixed member OH, rendered as id "OH".
     /// </summary>
     public override UsState State => UsState.OH;
+
+    // Middle of the outline's bounding box, in the same coordinates as the path data.
+    private const string LabelX = "700";
+    private const string LabelY = "236";
+
+    /// <summary>
+    /// Draws the state's abbreviation inside the outline. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowAbbreviation { get; set; }
 }
